The China retry panel appears in a single step: the backdrop is at full opacity and the window at full size as soon as the panel starts, which feels abrupt. The panel should open with a short transition in which the backdrop fades in while the window pops up to its normal size. It must also play while the game is paused, and end on exactly the scale and opacity the layout or subclass set. The retry button keeps working throughout, and a subclass must be able to replace the transition or opt out of it.

Today Start calls SetAllMemberValue and then InitUI inside one try block, and nothing follows. The base InitUI is empty, so unless a subclass adds motion of its own, the panel is at its final look from the moment it starts. The base already caches the two pieces an opening needs: the image on Panel, which is the backdrop, and the image on bg, which is the window. This makes the base the natural home for the transition, since every subclass then gets it without repeating the work.

The transition belongs after InitUI, not before it. A subclass may resize bg or tint the backdrop in InitUI, and the resting values have to be read once that is done, otherwise the animation would finish on stale numbers. This order also keeps failure harmless: if a child path is missing or InitUI throws, the catch logs the error as it does now and the panel is never left shrunken or transparent. The comment above the try block has to mention that the transition is skipped too.

I drive both effects from a single DOTween value running from 0 to 1, with one method that turns progress into a scale and an alpha. Two separate tweens on the transform and the image would also work, but they would have to be tracked and stopped separately. A coroutine is the other candidate, but it stops when the object is deactivated, which could leave the window stuck at a partial scale. The tween runs on to its end regardless, so the resting values always come back as long as the images exist.

Take a bg scale of 1 and a backdrop alpha of 0.6. At present both hold those values from the start. With the transition, progress 0 gives scale 0.7 and alpha 0. Progress 0.5 gives a scale of about 1.03, because OutBack overshoots slightly, and alpha 0.3. Progress 1 gives scale 1 and alpha 0.6 again. With a bg scale of 2 the window starts at 1.4 and ends at 2, because the factor multiplies the stored scale instead of replacing it. Only the alpha of the backdrop colour is written, so a tint survives.

Progress 0 is applied directly before the tween is created. Without that, the panel could be drawn once at full size before the first tween update, which would show as a flash. The tween uses unscaled time because a retry panel is probably shown when play has stopped, and a time scale of zero would otherwise freeze it with the window shrunken and the backdrop invisible.

The panel can be destroyed while the tween is still running, for instance if retry loads something else. I prefer not to add an OnDestroy here, because BasePanel may have one that this would hide. Instead the progress method returns when either image is gone, so the remaining updates do nothing. The same check at the top of the transition covers a layout where one of the nodes carries no Image: such a panel simply opens at once, as it does now.

The method is public and virtual, so a subclass can override it with an empty body, or call it again when it reshows the panel, since Start only runs once. A second call during a running transition would read half-finished values as the resting ones, so the running tween is completed first. Input is not blocked: the button wiring stays as it is, and a press during the 0.3 seconds still reaches OnRetrytBtn.

A test should pin down the start and end values for a scale and alpha other than 1, that the transition finishes with the time scale at zero, that a second call midway still ends on the original values, and that destroying the panel midway raises nothing. It still has to be checked that BasePanel does not already animate bg on opening, as the two would then compete for the same scale.

@@ -1,6 +1,7 @@
 /*
  * Base for a retry-style panel nested under a Panel root. On Start it caches the title, retry
- * button, message text and images into detail. It then wires the retry button and calls InitUI.
+ * button, message text and images into detail. It then wires the retry button, calls InitUI and
+ * plays the opening transition: the Panel image fades in while bg pops up to its normal size.
  * The layout matches FreeDropsPanelBase with every path prefixed by "Panel/", and the root Panel
  * image is cached as well.
  */
@@ -11,16 +12,26 @@
 
 public class FreeDropsChinaPanelBase : BasePanel
 {
+	// Length of the opening transition in seconds, and the share of its scale bg starts from.
+	private const float OPEN_DURATION = 0.3f;
+	private const float OPEN_START_SCALE = 0.7f;
+
 	public FreeDropsChinaPanelDetail detail;
+
+	private Tween openTween;
+	private Vector3 bgRestScale;
+	private float panelRestAlpha;
 	// Use this for initialization
 	void Start ()
 	{
-		// A child path that cannot be found throws here; the error is logged and InitUI does not
-		// run.
+		// A child path that cannot be found throws here; the error is logged and neither InitUI nor
+		// the opening transition runs.
 		try
 		{
 			SetAllMemberValue();
 			InitUI();
+			// Last, so that any scale or colour set by InitUI is what the transition ends on.
+			PlayOpenTransition();
 		}
 		catch(Exception e)
 		{
@@ -55,6 +66,38 @@
 		BtnAnimationBase_RetrytBtn.SetType(BtnType.NONE);
 		BtnAnimationBase_RetrytBtn.SetAction(OnRetrytBtn);
 	}
+	/// <summary>
+	/// Fades the Panel image in while bg pops up to its resting scale. Runs on unscaled time, so it
+	/// also plays while the game is paused. Override with an empty body to open at once.
+	/// </summary>
+	public virtual void PlayOpenTransition()
+	{
+		if (detail.bg_Image == null || detail.Panel_Image == null)
+		{
+			return;
+		}
+		// Finish a running transition first, so the values read below are the resting ones.
+		if (openTween != null && openTween.IsActive())
+		{
+			openTween.Complete();
+		}
+		bgRestScale = detail.bg_Image.transform.localScale;
+		panelRestAlpha = detail.Panel_Image.color.a;
+		ApplyOpenProgress(0f);
+		openTween = DOTween.To(ApplyOpenProgress, 0f, 1f, OPEN_DURATION).SetEase(Ease.Linear).SetUpdate(true);
+	}
+	private void ApplyOpenProgress(float progress)
+	{
+		// The panel may be destroyed while the tween is still running.
+		if (detail.bg_Image == null || detail.Panel_Image == null)
+		{
+			return;
+		}
+		detail.bg_Image.transform.localScale = bgRestScale * DOVirtual.EasedValue(OPEN_START_SCALE, 1f, progress, Ease.OutBack);
+		Color panelColor = detail.Panel_Image.color;
+		panelColor.a = panelRestAlpha * progress;
+		detail.Panel_Image.color = panelColor;
+	}
 	public virtual void InitUI()
 	{
 	}
